Every quality rule is held to the same penalty cap when scores are computed. Once rules pass it, a serious rule with dozens of hits costs a design no more than a cosmetic one. Whoever computes the scores should be able to set a different cap for individual rules, including zero for rules that should report without costing anything. Rules without their own cap keep today's limit, and the list of capped rules must reflect the cap that applied. A negative or non-finite cap should be refused with an error naming the rule.

Compute groups the counted items by rule, sums each rule's penalty and compares that sum with RulePenaltyCap, which is 10.0. Above that, every item of the rule is multiplied by RulePenaltyCap / total, so the rule's contribution lands on exactly 10 however it is spread over categories. The same constant decides which rule IDs go into the capped list. Nothing in the parameters, which are only the counted items and the size, lets a caller say that one rule deserves more room than another.

The effect shows with two noisy rules on a design of size 20. Say a clearance rule totals 40 and a label rule totals 12. Today both are cut to 10, the sum is 20, and the overall score is 100 / (1 + 20 / 20) = 50. The clearance rule's much larger total is lost. With a cap of 30 for clearance and 2 for labels, the sum becomes 32 and the score 100 / (1 + 32 / 20), about 38.5, with 30 of the 32 coming from clearance. Without any caps of its own, the same input still gives 50.

Raising the constant is the obvious alternative, but it lifts the limit for every rule and shifts existing scores. Asking callers to scale penalties beforehand does not work either, because a scaled-up rule still runs into the same 10. So I add an optional last parameter to Compute, a dictionary from rule ID to cap, defaulting to null. Existing calls, probably made from the board and schematic engines, keep compiling and keep their results. The return tuple stays as it is, so deconstruction is unaffected.

The cap is needed in two spots: the filter for the capped list and the scaling factor. If only one of them used the rule's own cap, the list would contradict the score, so both go through one small lookup that falls back to RulePenaltyCap. The comparison stays strict: a rule whose total equals its cap is neither scaled nor listed. The dictionary's own comparer decides how IDs match, while the grouping is ordinal, so the parameter's comment asks for ordinal keys.

Zero needs no special branch. A rule with total 5 and cap 0 gets factor 0 / 5 = 0 and is listed as capped, while its items still count as errors or warnings because those counts come from the unscaled items. A total of 0 is not above a cap of 0, so there is no division by zero. Bad values do need a check: a negative cap would give a negative factor and push a score up, and NaN would make the comparison false and silently leave the rule uncapped. Infinity would do the same on purpose, but it defeats the promise that one noisy rule cannot sink the score, so I refuse it too. I check the whole dictionary up front, so a bad entry fails even when its rule reported nothing.

Tests should pin the 50 and 38.5 cases above, and the split across categories: a rule with 30 in one category and 10 in another, given a cap of 20, should contribute 15 and 5. They should also cover a total exactly at its cap, a zero cap with the error count intact, a cap for a rule that reported nothing, and the ArgumentException for -1, NaN and infinity.

@@ -4,32 +4,43 @@
 
 /// <summary>
 /// Turns penalties into 0–100 scores. Each rule's penalty is capped at <see cref="RulePenaltyCap"/>
-/// so one noisy rule cannot sink the score; a score is 100 / (1 + penalty / size), where size is
+/// (or at the cap the caller gives for that rule) so one noisy rule cannot sink the score;
+/// a score is 100 / (1 + penalty / size), where size is
 /// the number of reviewed parts (at least 1), so the same defect density scores the same on small
 /// and large designs.
 /// </summary>
 internal static class QualityScoring
 {
+    /// <summary>The cap of every rule that is not given its own.</summary>
     internal const double RulePenaltyCap = 10.0;
 
     internal static double Score(double penalty, int size) => 100.0 / (1.0 + penalty / Math.Max(1, size));
 
     /// <summary>
     /// Capped penalty per rule and category, the error and warning counts, and the IDs of the rules
-    /// that hit the cap.
+    /// that hit their cap.
     /// </summary>
+    /// <param name="counted">The violations that count toward the score.</param>
+    /// <param name="size">The number of reviewed parts.</param>
+    /// <param name="ruleCaps">
+    /// Penalty caps by rule ID (ordinal keys) for rules that differ from <see cref="RulePenaltyCap"/>;
+    /// a cap of 0 keeps a rule in the counts but out of the scores.
+    /// </param>
     internal static (double Overall, IReadOnlyDictionary<QualityCategory, double> Subscores, int ErrorCount, int WarningCount, IReadOnlyList<string> CappedRuleIds) Compute(
-        IEnumerable<(string RuleId, QualityCategory Category, double Penalty, DrcSeverity Severity)> counted, int size)
+        IEnumerable<(string RuleId, QualityCategory Category, double Penalty, DrcSeverity Severity)> counted, int size,
+        IReadOnlyDictionary<string, double>? ruleCaps = null)
     {
+        CheckCaps(ruleCaps);
         var scored = counted.ToArray();
         var byRule = scored.GroupBy(item => item.RuleId, StringComparer.Ordinal).ToArray();
-        var capped = byRule.Where(group => group.Sum(item => item.Penalty) > RulePenaltyCap)
+        var capped = byRule.Where(group => group.Sum(item => item.Penalty) > CapFor(group.Key, ruleCaps))
             .Select(group => group.Key).Order(StringComparer.Ordinal).ToArray();
         // A capped rule's penalty is scaled down in every category it reported in.
         var scaled = byRule.SelectMany(group =>
         {
             var total = group.Sum(item => item.Penalty);
-            var factor = total > RulePenaltyCap ? RulePenaltyCap / total : 1.0;
+            var cap = CapFor(group.Key, ruleCaps);
+            var factor = total > cap ? cap / total : 1.0;
             return group.Select(item => (item.Category, Penalty: item.Penalty * factor));
         }).ToArray();
         var subscores = Enum.GetValues<QualityCategory>().ToDictionary(
@@ -37,6 +48,20 @@
             category => Score(scaled.Where(item => item.Category == category).Sum(item => item.Penalty), size));
         return (Score(scaled.Sum(item => item.Penalty), size), subscores,
             scored.Count(item => item.Severity == DrcSeverity.Error), scored.Count(item => item.Severity == DrcSeverity.Warning), capped);
+    }
+
+    /// <summary>The rule's own cap if it is given one, otherwise <see cref="RulePenaltyCap"/>.</summary>
+    private static double CapFor(string ruleId, IReadOnlyDictionary<string, double>? ruleCaps) =>
+        ruleCaps is not null && ruleCaps.TryGetValue(ruleId, out var cap) ? cap : RulePenaltyCap;
+
+    /// <summary>Checks every given cap, including those of rules that reported nothing.</summary>
+    private static void CheckCaps(IReadOnlyDictionary<string, double>? ruleCaps)
+    {
+        if (ruleCaps is null)
+            return;
+        foreach (var (ruleId, cap) in ruleCaps)
+            if (!double.IsFinite(cap) || cap < 0)
+                throw new ArgumentException($"The penalty cap of quality rule '{ruleId}' must be a finite number of at least 0.", nameof(ruleCaps));
     }
 
     /// <summary>Severity after the profile's and the settings' overrides and the confidence ceiling.</summary>
